The local store can give the integration ID of a client through `GetClientIntegrationID`, but it offers no way back. Code that holds an integration ID and a user has to fetch the user's clients and ask for each ID in turn, and every such question opens its own connection.

We want to ask the local store directly which of a user's clients carry a given integration ID, for manufacturers as well, and to get the first such client by name for an ordinary user. Matching is exact, a missing or empty ID finds nobody, and existing calls keep their results.

Today `GetClientIntegrationID` goes in one direction only. It takes the lock, opens a connection, selects `IntegrationID` from `Clients` for one `ClientID`, and turns a missing row or a null value into an empty string. `GetClientForUser` takes only a user and returns the first entry of that user's client list, or `Guid.Empty`. Neither helps a caller that starts from an integration ID. Such a caller has to loop over the clients itself, and each pass through `GetClientIntegrationID` takes the lock and opens a connection again.

The search belongs next to these two members, because it combines exactly what they know: which clients a user has, and which integration ID each client carries. I want one rule for reading an integration ID, so I move the select and its null handling into a private `ReadClientIntegrationID` that works on a connection it is given. `GetClientIntegrationID` keeps its lock and its connection and delegates the reading. A client stored with "AC-1" still gives "AC-1", and a missing client still gives an empty string.

The main new member is `GetClientsForUserByIntegrationID`, which returns a list rather than a single client. Nothing in these lines says that an integration ID is unique in `Clients`, so a single result could silently hide a second match. The list keeps the order in which `GetClientsForUser` returns the clients. On top of it I add an overload of `GetClientForUser` that takes the integration ID too. It passes false for the manufacturer flag, as the present method does, and returns the first match or `Guid.Empty`. A caller that cares about duplicates can use the list.

The obvious alternative is a single select of `ClientID` by `IntegrationID`. It would need fewer queries, but it would have to read a client's Guid back from the row, and the present code here only ever passes that Guid in as a parameter. How each database type returns it would still have to be checked. The select would also find clients of other users, so the result would need filtering against the user's list anyway. Going through that list with one small query per client on a shared connection avoids both problems. Its cost grows with the number of clients, which I accept for a local database.

The empty ID needs care. `GetClientIntegrationID` answers with an empty string when a client has no value, so a plain comparison would make a search for "" match every client without an integration ID. I therefore return an empty list for null or "" before touching the database. The comparison itself is the ordinary string equality of C#, so "ac-1" does not find "AC-1" and surrounding spaces count. Guessing at a looser match could pick the wrong client.

Take a user with clients Alpha, Beta and Gamma, in that order, where Beta and Gamma carry "AC-1" and Alpha has no value. Under the present lines `GetClientForUser` gives Alpha, and learning who carries "AC-1" takes three calls to `GetClientIntegrationID` with three connections. Under the new lines the list search for "AC-1" gives Beta and Gamma over one connection for the three reads, and the new overload gives Beta. A search for "" gives an empty list and `Guid.Empty`, although Alpha reads as "".

I fetch the client list before taking `m_oLockObject`, just as the existing callers of `GetClientsForUser` here call it without holding that lock, so its own work is not nested inside my connection. The new loop treats each entry as a `NameGUID`, as `GetClientForUser` already does for ordinary users. Entries for manufacturers are probably of the same type, since they come from the same method, but that should be confirmed by a test. The class summary also has to say that the local store now answers this question.

Tests should pin down a single match, two clients sharing an ID in list order, another user's client with the same ID staying out, and a manufacturer's search. They should also cover null, empty and differently cased IDs. An existing test already expects "AC-1" from `GetClientIntegrationID`, and it should pass untouched; a case for a client without a value would guard the shared reading as well.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// What the customer's programming points ask of either store. The local store keeps the
-    /// clients' integration IDs; ship addresses, shipping branches, setup charges, client discount
-    /// dates and the synchronization times are kept on the server.
+    /// clients' integration IDs and finds a user's clients by them; ship addresses, shipping
+    /// branches, setup charges, client discount dates and the synchronization times are kept on
+    /// the server.
     /// </summary>
     public partial class clsDataAccess
     {
@@ -19,11 +20,19 @@
             lock (m_oLockObject)
             {
                 using (DbConnection connection = GetDBConnection())
-                using (DbCommand command = Command("SELECT IntegrationID FROM Clients WHERE ClientID = @ClientID", connection, new object[] { "@ClientID", ClientID }))
                 {
-                    object value = command.ExecuteScalar();
-                    return value == null || value == DBNull.Value ? string.Empty : value.ToString();
+                    return ReadClientIntegrationID(ClientID, connection);
                 }
+            }
+        }
+
+        /// <summary>Reads one client's integration ID over the given connection; the caller holds the lock.</summary>
+        private string ReadClientIntegrationID(Guid ClientID, DbConnection connection)
+        {
+            using (DbCommand command = Command("SELECT IntegrationID FROM Clients WHERE ClientID = @ClientID", connection, new object[] { "@ClientID", ClientID }))
+            {
+                object value = command.ExecuteScalar();
+                return value == null || value == DBNull.Value ? string.Empty : value.ToString();
             }
         }
 
@@ -63,11 +72,43 @@
             return GetClientsForUser(UserID, bManufacturer, false).Count;
         }
 
+        /// <summary>
+        /// The user's clients that carry the integration ID, in the order of the user's client list.
+        /// The match is exact; an empty ID finds none, because it reads the same as a missing value.
+        /// </summary>
+        public List<Guid> GetClientsForUserByIntegrationID(Guid UserID, bool bManufacturer, string IntegrationID)
+        {
+            List<Guid> matches = new List<Guid>();
+            if (string.IsNullOrEmpty(IntegrationID))
+                return matches;
+
+            System.Collections.ArrayList clients = GetClientsForUser(UserID, bManufacturer, false);
+            lock (m_oLockObject)
+            {
+                using (DbConnection connection = GetDBConnection())
+                {
+                    foreach (TormeVex.NameValue.NameGUID client in clients)
+                    {
+                        if (ReadClientIntegrationID(client.ID, connection) == IntegrationID)
+                            matches.Add(client.ID);
+                    }
+                }
+            }
+            return matches;
+        }
+
         /// <summary>The user's first client by name; Guid.Empty when the user has none.</summary>
         public Guid GetClientForUser(Guid UserID)
         {
             System.Collections.ArrayList clients = GetClientsForUser(UserID, false, false);
             return clients.Count == 0 ? Guid.Empty : ((TormeVex.NameValue.NameGUID)clients[0]).ID;
         }
+
+        /// <summary>The user's first client by name that carries the integration ID; Guid.Empty when none does.</summary>
+        public Guid GetClientForUser(Guid UserID, string IntegrationID)
+        {
+            List<Guid> matches = GetClientsForUserByIntegrationID(UserID, false, IntegrationID);
+            return matches.Count == 0 ? Guid.Empty : matches[0];
+        }
     }
 }
